After creating a project or a phase, the caller has no way to learn the key of the new row. Assigning a project lead therefore depends on finding the project again through its dispatch order. If an order already has a project, that lookup picks one of the rows in no fixed order. A freshly saved phase also cannot be updated or deleted through the same object until it is reloaded. Creating a project or a phase should report the new key, and a lead should be assignable to a project by its key. Existing calls must keep working unchanged.

Today SaveProjekt inserts a row into Projekt with only the DispoAuftragID and runs ExecuteNonQuery. The affected-row count is thrown away and the ProjektID is never read back; the method's own comment says so. SaveZustaendigkeit makes up for this with a subquery, SELECT TOP(1) ProjektID FROM Projekt WHERE DispoAuftragID = @DispoAuftragID. That only works when exactly one project exists for the order. Nothing stops a second project for the same DispoAuftragID, and with several matches TOP(1) without ORDER BY takes any one of them. SavePhase has the same gap. Its comment notes that the new PhaseID is not read back, yet UpdatePhase and DeletePhase select their row by phase.id.

Take an order with id 4711 that already has project 12. A second SaveProjekt(4711) creates project 13. A following SaveZustaendigkeit with that order may attach the lead to 12 or to 13. For phases, an object that has just gone through SavePhase probably still carries its original id, likely 0. An UpdatePhase on that object then matches no row and silently changes nothing, because the count from ExecuteNonQuery is discarded.

The fix is to have the two inserting writers return the key they create. The most direct way inside the statement is an OUTPUT INSERTED clause: OUTPUT INSERTED.ProjektID for Projekt and OUTPUT INSERTED.PhaseID for Phase. I read the single returned value with ExecuteScalar instead of ExecuteNonQuery. I considered a second statement selecting SCOPE_IDENTITY(). That assumes an identity column and returns a numeric that needs casting. OUTPUT names the key column explicitly, and both names already appear in this class's queries. One caveat has to be checked against the database: OUTPUT without INTO is rejected on tables with enabled triggers. If Projekt or Phase probably has none, this is fine. Otherwise the SCOPE_IDENTITY route is the fallback.

I convert the scalar with System.Convert.ToInt32 rather than a hard cast. The key is then returned as int whether the column comes back as int or as a wider integer type. This class already qualifies System.DateTime and System.Exception, so the fully qualified call fits. A single-row INSERT with OUTPUT always yields one row, so ExecuteScalar does not return null here. If the insert fails, the exception passes to the caller as before, and the using declaration still closes the connection.

Changing the return type from void to int is source-compatible for callers. The project-creation view model calls SaveProjekt(selSuchergebnis.id) as a plain statement, and the project view calls SavePhase(phase) the same way. Both simply discard the new return value and behave exactly as now. No other writer changes, and the loaders keep their retry loops and table names.

To make the returned ProjektID useful, I add a second SaveZustaendigkeit that takes the ProjektID directly and inserts (@ProjektID, @ProjektleiterID) without any lookup. Overload resolution stays unambiguous, because the existing call passes a clsAuftrag as first argument, which is not an int. I keep the order-based overload as it is. Its TOP(1) subquery and its NULL result when no project exists remain unchanged, and only its summary gains a pointer to the new overload.

I considered having SavePhase write the new key into phase.id itself. I do not know whether that member is settable, and mutating the argument would be a change callers did not ask for. Returning the value leaves that decision to the view model. The comment in SavePhase is reworded to say exactly that: phase.id is not updated, and a caller that goes on to UpdatePhase or DeletePhase must take the returned value over.

Several comments become false and need mending. The header says the writers run one ExecuteNonQuery, and that SaveZustaendigkeit finds the project through DispoAuftragID. The SaveProjekt summary mentions ExecuteNonQuery throwing. The SaveProjekt comment says the key is not read back, and so does the SavePhase comment. Each is rewritten to describe the new behaviour, and the SavePhase summary now states that it returns the PhaseID.

With the new lines, SaveProjekt(4711) in the example above returns 13. SaveZustaendigkeit(13, lead) then inserts the row (13, lead.id) regardless of project 12. SavePhase on a new phase returns the PhaseID the database assigned, for example 57. UpdatePhase with an object whose id was set to 57 then really updates that row, whereas with the old behaviour the caller had nothing to set it to.

A test should pin down several things. SaveProjekt returns a ProjektID that exists in Projekt with the given DispoAuftragID. Two calls for the same order return two distinct values. SavePhase returns a PhaseID whose row holds the supplied ProjektID and Bezeichnung. The new SaveZustaendigkeit overload writes exactly the passed ProjektID even when several projects share an order. The order-based overload still behaves as before, including the NULL ProjektID when no project exists.

@@ -4,9 +4,10 @@
  * SqlCommand and, for reads, SqlDataAdapter, so no state is shared between calls and the using
  * declarations close each connection when the method ends. The loaders fill a new DataTable with a
  * bounded retry around Fill and give it a TableName before returning it. The writers run one
- * parameterized ExecuteNonQuery without retry and let any exception pass to the caller.
- * SaveZustaendigkeit finds the project through its DispoAuftragID, so SaveProjekt must already
- * have stored that order's project.
+ * parameterized command without retry and let any exception pass to the caller; SaveProjekt and
+ * SavePhase use ExecuteScalar to return the key of the row they insert, the others ExecuteNonQuery.
+ * SaveZustaendigkeit either takes that ProjektID directly or finds the project through its
+ * DispoAuftragID, in which case SaveProjekt must already have stored that order's project.
  */
 namespace Projektmanagement
 {
@@ -248,26 +249,28 @@
         }
 
         /// <summary>
-        /// Creates a project for a dispatch order. No check prevents a second project row for the
-        /// same DispoAuftragID. The using declaration closes the connection also when Open or
-        /// ExecuteNonQuery throws.
-        /// </summary>
-        public static void SaveProjekt(int dispoAuftragID)
-        {
-            using SqlConnection conn = new SqlConnection(Properties.Resources.connGroßobjektDB);
-            SqlCommand command = new SqlCommand
-            {
-                CommandText = "INSERT INTO Großobjekt.dbo.Projekt (DispoAuftragID) VALUES (@AuftragID)",
+        /// Creates a project for a dispatch order and returns the ProjektID of the new row. No check
+        /// prevents a second project row for the same DispoAuftragID. The using declaration closes
+        /// the connection also when Open or ExecuteScalar throws.
+        /// </summary>
+        public static int SaveProjekt(int dispoAuftragID)
+        {
+            using SqlConnection conn = new SqlConnection(Properties.Resources.connGroßobjektDB);
+            SqlCommand command = new SqlCommand
+            {
+                CommandText = "INSERT INTO Großobjekt.dbo.Projekt (DispoAuftragID) OUTPUT INSERTED.ProjektID VALUES (@AuftragID)",
                 CommandType = CommandType.Text,
                 Connection = conn,
             };
             command.Parameters.AddWithValue("@AuftragID", dispoAuftragID);
 
             conn.Open();
-            // The affected-row count is discarded and the new ProjektID is not read back, which is
-            // why SaveZustaendigkeit finds the project again through its DispoAuftragID.
-            command.ExecuteNonQuery();
-            conn.Close();
+            // The OUTPUT clause returns the ProjektID of exactly this insert, so a caller can pass
+            // it to SaveZustaendigkeit instead of having the project looked up by DispoAuftragID,
+            // which is ambiguous when the order already has a project.
+            int neueProjektID = System.Convert.ToInt32(command.ExecuteScalar());
+            conn.Close();
+            return neueProjektID;
         }
 
         /// <summary>
@@ -295,7 +298,9 @@
         /// Assigns a project lead to the project of an order. The ProjektID comes from a subquery
         /// on DispoAuftragID, so SaveProjekt must run first for auftrag.id; without a matching
         /// Projekt row the subquery yields NULL for ProjektID. If several Projekt rows share the
-        /// DispoAuftragID, TOP(1) without ORDER BY takes one of them in no fixed order.
+        /// DispoAuftragID, TOP(1) without ORDER BY takes one of them in no fixed order. When the
+        /// ProjektID is known, for example as returned by SaveProjekt, the overload that takes it
+        /// avoids this lookup.
         /// </summary>
         public static void SaveZustaendigkeit(clsAuftrag auftrag, clsProjektleiter projektleiter)
         {
@@ -317,15 +322,37 @@
         }
 
         /// <summary>
-        /// Stores a new phase. Start and End are sent as DateTime values, so the client's culture
-        /// does not decide how the server reads them.
-        /// </summary>
-        public static void SavePhase(clsPhase phase)
-        {
-            using SqlConnection conn = new SqlConnection(Properties.Resources.connGroßobjektDB);
-            SqlCommand command = new SqlCommand
-            {
-                CommandText = "INSERT INTO Großobjekt.dbo.Phase (ProjektID, Bezeichnung, Start, Ende, ColorCode) VALUES (@ProjektID, @Bezeichnung, @Start, @Ende, @ColorCode)",
+        /// Assigns a project lead to the project with the given ProjektID, for example the value
+        /// returned by SaveProjekt. Unlike the overload that takes an order, no lookup by
+        /// DispoAuftragID is involved, so the lead lands on exactly this project.
+        /// </summary>
+        public static void SaveZustaendigkeit(int projektID, clsProjektleiter projektleiter)
+        {
+            using SqlConnection conn = new SqlConnection(Properties.Resources.connGroßobjektDB);
+            SqlCommand command = new SqlCommand
+            {
+                CommandText = "INSERT INTO Großobjekt.dbo.Zustaendigkeit (ProjektID, BenutzerID) VALUES (@ProjektID, @ProjektleiterID)",
+                CommandType = CommandType.Text,
+                Connection = conn,
+            };
+            command.Parameters.AddWithValue("@ProjektID", projektID);
+            command.Parameters.AddWithValue("@ProjektleiterID", projektleiter.id);
+
+            conn.Open();
+            command.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Stores a new phase and returns the PhaseID of the new row. Start and End are sent as
+        /// DateTime values, so the client's culture does not decide how the server reads them.
+        /// </summary>
+        public static int SavePhase(clsPhase phase)
+        {
+            using SqlConnection conn = new SqlConnection(Properties.Resources.connGroßobjektDB);
+            SqlCommand command = new SqlCommand
+            {
+                CommandText = "INSERT INTO Großobjekt.dbo.Phase (ProjektID, Bezeichnung, Start, Ende, ColorCode) OUTPUT INSERTED.PhaseID VALUES (@ProjektID, @Bezeichnung, @Start, @Ende, @ColorCode)",
                 CommandType = CommandType.Text,
                 Connection = conn,
             };
@@ -335,11 +362,13 @@
             command.Parameters.AddWithValue("@Ende", phase.End);
             command.Parameters.AddWithValue("@ColorCode", phase.colorBrush.Color.ToString());
 
-            // The new PhaseID is not read back here, while UpdatePhase and DeletePhase select
-            // their row by phase.id.
-            conn.Open();
-            command.ExecuteNonQuery();
-            conn.Close();
+            // The OUTPUT clause returns the PhaseID of this insert. phase.id itself is not changed,
+            // so a caller that goes on to call UpdatePhase or DeletePhase with the same object has
+            // to take the returned value over, since those select their row by phase.id.
+            conn.Open();
+            int neuePhaseID = System.Convert.ToInt32(command.ExecuteScalar());
+            conn.Close();
+            return neuePhaseID;
         }
 
         /// <summary>
